When a joystick-capable device is announced under a name that is already tracked, the driver forgets the earlier device but keeps listening to it. When that earlier device is then removed, the entry of its live successor disappears too. State changes that no tracked device owns are still passed on, without a device name. Make sure each name stands for one device that is listened to once, that removing a device never drops another one with the same name, and that states without a tracked owner are not raised. Listeners need every joystick state to belong to a known device.

The driver keeps its devices in `_joystickDevices`, keyed by name, and attaches handlers to each device it takes in. The two have to move together: an entry without handlers is a dead joystick, and handlers without an entry belong to a device the driver no longer knows. In `subscribe` they can come apart. The indexer assignment overwrites whatever stood under `device.Name`, and the next line attaches `onIsActivatedChanged` to the newcomer. Nothing detaches anything from the device that was just overwritten.

The reverse path has the matching flaw. `unsubscribe` detaches the handlers of the device it is given, which is right, but then calls `_joystickDevices.Remove(device.Name)` whatever instance is stored there. The name decides, although the handlers belong to an instance. As long as every remove arrives before the next add of the same name, this does no harm. Nothing in these lines enforces that order, and a device being replaced is a natural case for the opposite one.

Take two instances A and B, both named "cam1", arriving as add A, add B, remove A. Today add B overwrites A while A stays hooked. Remove A then unhooks A and deletes the key "cam1", which by now holds B. The dictionary is empty, yet B is live and still has its handlers. With the new lines, add B first releases A and then stores B. Remove A detaches handlers that are already gone, sees that the entry holds B and not A, and leaves it. The dictionary ends with "cam1" pointing to B.

The same instance can also be announced twice, for example if it is found at startup and then reported as added. Today its handlers are attached a second time, so an activated device would probably deliver each state twice, and one removal would take off only one of the two. Releasing the previous entry before storing covers this without a special case: when `previous` is the device itself, it is detached, removed and attached again, and ends up hooked once.

The third piece is `joystickStateChanged`. It finds the owner with `FirstOrDefault` over key-value pairs, and a pair is a struct, so a miss yields a default pair with a null `Key` and a null `Value`. The comment there says the key becomes the device identifier in the raised args, so listeners get a state with no device name. This needs no duplicate name at all: state changes are handled through a queue, so a device can be removed between the moment its channel reports and the moment the state is processed.

As an example, channel "joy1" of "cam1" reports a pressed button and "cam1" is removed before the queued call runs. Today the lookup gives a null key and the method carries on with it. With the new check, `pair.Value == null` is true and the method returns. If "cam1" is still tracked, the lookup finds it just as before and the state goes on under "cam1". I test `Value` because a missing device is exactly what the check is about.

I considered making `subscribe` ignore an add whose name is already taken. That would avoid the orphan, but it would keep the old device and discard the new one, and the existing code clearly intends the later device to win. Switching to `Add` would throw on a situation the present comment deliberately tolerates. Keying the dictionary by instance would fix the bookkeeping, but the name is the identifier that leaves the driver, so the lookup by name would have to be rebuilt elsewhere. Releasing the earlier holder keeps the structure and the outcome for the newcomer.

In `unsubscribe` I compare with `ReferenceEquals`, since event handlers hang on an instance and an overridden equality by name would bring the problem back. This relies on the business layer handing the same object to the add and the remove notification. That is probably so, because detaching handlers already depends on it, but it should be checked. The lookup by channel name stays, so a state queued by A just before B replaces it can still be reported as "cam1" when B has a channel of that name. The name is then still correct, so I accept that.

Two comments need attention. The one in `deviceCollectionChanged` justifies the remove branch by a removal on a missing key, which no longer describes `unsubscribe`. The file header says queued states are translated and raised, which now holds only for states with a tracked owner. The remove branch itself keeps its conditions and still raises `CollectionChanged`. The observer in the business layer model, which constructs the driver, calls `InitDevices` and later `Dispose`, has nothing to adapt.

Tests should use fake devices that count their handlers. Add A, add B, remove A must leave B listed and A without handlers. Adding one instance twice and firing one state must raise `OnStateChanged` once, and a single removal must leave no handler behind. A state that is processed after its device is removed must raise nothing, while one from a tracked device must still arrive under that device's name. Plain add followed by remove should end with an empty set, as it does today.

@@ -4,7 +4,9 @@
  * must run first: it subscribes existing devices and hooks the collection and display-name
  * observers, and Dispose undoes all of it. Each tracked device's activation is watched, and only
  * an activated device has its first joystick-capable channel's StateChanged hooked. Channel state
- * changes are queued through CallHelper.AsyncInvoke, then translated and raised as OnStateChanged.
+ * changes are queued through CallHelper.AsyncInvoke, then translated and raised as OnStateChanged;
+ * a state whose channel belongs to no tracked device by then is dropped. A name stands for one
+ * device at a time: a device added under a name already in use replaces and releases the earlier one.
  * CollectionChanged fires whenever the tracked set or a device's activation changes.
  */
 using System;
@@ -97,8 +99,8 @@
         private void deviceCollectionChanged(object sender, ComponentCollectionChangedEventArgs<IIpDevice> args)
         {
             // An add is taken only for a joystick-capable device in the main domain. A remove
-            // needs only the domain check, because unsubscribe on an untracked device ends in
-            // Remove on a missing key, which is a no-op.
+            // needs only the domain check, because unsubscribe on an untracked device leaves the
+            // dictionary alone, even when another device is tracked under the same name.
             if (args.Action == CollectionChangeAction.Add && 
                 args.Component.Host.Domain == _blProvider.RootCollection.MainDomain && 
                 args.Component.IsJoystickSupported)
@@ -119,8 +121,15 @@
             if (device == null)
                 return;
 
-            // The indexer replaces an entry that has the same name instead of throwing, as Add
-            // would.
+            // The later device wins when a name is already in use. The earlier one is released
+            // first, so that its handlers do not outlive its entry. If the same device is added
+            // again, this leaves it hooked once instead of twice.
+            IIpDevice previous;
+            if (_joystickDevices.TryGetValue(device.Name, out previous))
+            {
+                unsubscribe(previous);
+            }
+
             _joystickDevices[device.Name] = device;
             device.IsActivatedChanged += onIsActivatedChanged;
             // Inactive devices stay tracked but unhooked; onIsActivatedChanged hooks the channel
@@ -151,7 +160,15 @@
             // cannot hook the channel again.
             device.IsActivatedChanged -= onIsActivatedChanged;
             unsubscribeJoystick(device);
-            _joystickDevices.Remove(device.Name);
+
+            // The entry is removed only if it holds this very device. A device that was replaced
+            // by another one of the same name must not take its successor out of the tracked set.
+            IIpDevice tracked;
+            if (_joystickDevices.TryGetValue(device.Name, out tracked) &&
+                ReferenceEquals(tracked, device))
+            {
+                _joystickDevices.Remove(device.Name);
+            }
         }
 
         private void unsubscribeJoystick(IIpDevice device)
@@ -178,6 +195,13 @@
             // The owning device is found by channel name, and its key becomes the device
             // identifier in the raised args.
             var pair = _joystickDevices.FirstOrDefault(d => d.Value.Equipment.IoDeviceChannels.Exists(joystick.Name));
+
+            // The state was queued, so its device may have been removed in the meantime. Without
+            // an owner the pair is empty and there is no identifier to report the state under.
+            if (pair.Value == null)
+            {
+                return;
+            }
 
             Dictionary<int, float> absoluteAxis = new Dictionary<int, float>();
             Dictionary<int, float> relativeAxis = new Dictionary<int, float>();
